The grayscale check says too little when an image is not entirely gray. With nothing selected, it still claims that all selected pixels are grayscale, which misleads. When the selection is gray, it gives no count of stray pixels. When it is not, the count covers only the whole image. Nothing tells a faint tint from real color.

For images that are not all gray, please report an empty selection as such. Always give the whole-image count and the largest channel difference found in one pixel, and add a count for the selection when it contains color. Keep the existing sentences, the single message box and the all-gray message.

The check keeps two booleans and one counter. A pixel whose red, green and blue are not all equal raises nonGrayCount and clears allGray, and if its selection byte is above zero it also clears selectedGray. The message is then picked from the two booleans. That is enough for a yes or no, but it loses what a user needs next: how much of the selection is off, and by how much.

The empty selection is the actual mistake. selectedGray starts as true and only a selected non-gray pixel can clear it, so when every selection byte is zero it stays true. The user is then told that all pixels that are partially or fully selected are grayscale. That holds only because there are no such pixels, and it reads as a reassuring result about a selection that does not exist. A boolean cannot separate "all selected pixels are gray" from "nothing is selected"; a count of selected pixels can.

So I replace both booleans with counts: how many pixels are selected, and how many of those are not gray. allGray becomes nonGrayCount being zero, and selectedGray becomes selectedNonGrayCount being zero once at least one pixel is known to be selected. Keeping the booleans beside the counters would store the same fact twice. A separate flag for an empty selection would fix the wrong sentence, but it would still leave the third message without a figure for the selection.

For the strength of the color I take, for each non-gray pixel, the largest of the three channels minus the smallest, and keep the maximum over the image. I considered a tolerance that treats nearly gray pixels as gray, but that would change the verdict itself and needs a threshold I have no basis for. Reporting the number leaves the strict comparison alone and lets the user judge. The channels are unsigned, and since the smallest is subtracted from the largest, the result cannot wrap around.

Take a 2 by 2 image with three pixels of 0xFF808080, one of 0xFF808180, and nothing selected. Today the odd pixel clears allGray, selectedGray stays true, and the user reads that all selected pixels are grayscale, with no number. With the new lines selectedCount is 0, so the message says that no pixels are selected, that 1 out of the 4 pixels are not grayscale, and that the largest difference is 1, since the channels are 128, 129 and 128.

Now make the odd pixel 0xFFFF0000 and give it selection value 10, with one gray pixel at 255 and the other two at 0. Today the third message gives only 1 out of the 4 pixels. The new one begins with exactly that text, then gives a largest difference of 255 and states that 1 out of the 2 selected pixels are not grayscale. The value 10 still counts as selected, because the test remains "greater than zero".

The order of the branches matters. The all-gray case has to come first, because an entirely gray image also has no selected non-gray pixels, and it may well have an empty selection too. The empty selection comes second, ahead of the gray selection, which it would otherwise fall into. One side effect is that the selection byte is now read for every pixel instead of only for non-gray ones. The selection probably covers the whole image already, but that should be checked for all-gray documents as well.

An existing test compares the full message from Execute with an expected string, so any expectation for a not-all-gray image needs the longer text, while the all-gray one stays as it is. The tests should pin down the empty selection, a gray selection in a colored image, and a partly colored selection holding a low nonzero value. They should also use two non-gray pixels of different strength, the stronger one first, to prove that the maximum is kept and not merely the last value.

@@ -10,14 +10,15 @@
     class IsGrayscale : Information
     {
         /// <summary>
-        /// allGray tracks the whole image; selectedGray tracks only pixels with a nonzero selection
-        /// value.
+        /// Counts the non-gray pixels in the whole image and among the pixels with a nonzero
+        /// selection value, and tracks how far the most colored pixel is from gray.
         /// </summary>
         public override unsafe NORDENEXReturnCode Execute(Document doc, Form AppForm) {
             int w, h, iTtl;
             uint* pBits;
-            bool selectedGray = true;      //assume selectedGray is true
-            bool allGray = true;
+            int selectedCount = 0;
+            int selectedNonGrayCount = 0;
+            uint maxSpread = 0;            //largest channel difference found in one pixel
             bool isGray;
             int nonGrayCount = 0;
 
@@ -33,32 +34,53 @@
                 uint g = (*pBits & 0x0000FF00) >> 8;
                 uint b = *pBits & 0x000000FF;
 
+                // Any nonzero value counts, so partially selected pixels are included.
+                bool isSelected = pSel[i] > 0;
+                if (isSelected) {
+                    selectedCount++;
+                }
+
                 isGray = (r == g && g == b);
                 if (!isGray) {
                     nonGrayCount++;
-                    allGray = false;
-                    // Any nonzero value counts, so partially selected pixels are included.
-                    if (pSel[i] > 0) {
-                        selectedGray = false;
+                    maxSpread = Math.Max(maxSpread, ChannelSpread(r, g, b));
+                    if (isSelected) {
+                        selectedNonGrayCount++;
                     }
                 }
 
                 ++pBits;
             }
 
-            // This is tested first because an all-gray image also leaves selectedGray true.
-            if (allGray) {
+            // These figures cover every non-gray pixel in the image, not just the selected ones.
+            string details = "\n"+Convert.ToString(nonGrayCount)+" out of the "+Convert.ToString(iTtl)+" pixels are not grayscale."
+                +"\nThe largest difference between the color channels of one pixel is "+Convert.ToString(maxSpread)+".";
+
+            // This is tested first because an all-gray image also has no selected non-gray pixels.
+            if (nonGrayCount == 0) {
                 MessageBox.Show(AppForm, "The entire image is grayscale.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if (selectedGray) {
-                MessageBox.Show(AppForm, "The entire image is NOT grayscale, but all pixels that are partially or fully selected are grayscale.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (selectedCount == 0) {
+                // Without a selection there is nothing to say about the selected pixels.
+                MessageBox.Show(AppForm, "The entire image is NOT grayscale, and no pixels are selected."+details, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (selectedNonGrayCount == 0) {
+                MessageBox.Show(AppForm, "The entire image is NOT grayscale, but all pixels that are partially or fully selected are grayscale."+details, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else {
-                // The count covers every non-gray pixel in the image, not just the selected ones.
-                MessageBox.Show(AppForm, "The entire image is NOT grayscale, nor are selected pixels.\n"+Convert.ToString(nonGrayCount)+" out of the "+Convert.ToString(iTtl)+" pixels are not grayscale.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(AppForm, "The entire image is NOT grayscale, nor are selected pixels."+details
+                    +"\n"+Convert.ToString(selectedNonGrayCount)+" out of the "+Convert.ToString(selectedCount)+" selected pixels are not grayscale.", AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             return NORDENEXReturnCode.Success;
+        }
+
+
+        /// <summary>
+        /// Difference between the largest and the smallest channel of a pixel; 0 when it is gray.
+        /// </summary>
+        private static uint ChannelSpread(uint r, uint g, uint b) {
+            return Math.Max(r, Math.Max(g, b)) - Math.Min(r, Math.Min(g, b));
         }
 
 
